The scan isolation helper builds each test's environment piecemeal. The repository variable, the clearing of the engine variables and the per-test settings are applied in three separate passes. A temporary repository file is written and deleted even when the test wants WMI to be unreachable. The slot name the isolated step reports through is also spelled out twice, once on each side of the domain boundary. The helper should describe the scan's environment in one place and apply it once, skip the file when there is no repository, and share the report slot name. What each test sees must stay the same.

Today `Run` always calls `Path.GetTempFileName` and writes the repository lines to it, falling back to an empty array when `repository` is null. It then sets `WMI_REPOSITORY` to either that file or null. Next it loops over `EngineVariables` to clear each one, and loops again over the space-separated `engine` string to set each NAME=value pair. Only after that does it create the AppDomain, run the step, read the "report" data slot, unload the domain and delete the file. `Report`, which the step calls inside the new domain, writes to a slot whose name is the same literal "report".

The weakness is that the environment a scan sees is never stated as one thing. It is the net effect of three separate groups of `Environment.SetEnvironmentVariable` calls, and their order matters: the settings must come after the clearing loop, or a test's `HECI_CLIENTS=MKHI` would be wiped out. The null-repository case is also awkward. The code writes and deletes a file that nothing will ever read, because `WMI_REPOSITORY` is set to null in exactly that case. Finally, the two copies of "report" have to agree across the domain boundary with nothing tying them together.

I will gather the whole environment into one dictionary built by a small private method. It starts with `WMI_REPOSITORY` mapped to the repository file, or null. It then maps every engine variable to null and overlays each NAME=value setting, so later entries win just as later `SetEnvironmentVariable` calls do now. `Run` then applies that dictionary in a single loop. Because the keys are unique by the time the dictionary is built, the order in which it is applied no longer matters. That ordering dependence is exactly what makes the current three-pass shape fragile. I considered only folding the two loops together, but that would leave `WMI_REPOSITORY` set on its own and the file created regardless, so it would not remove the awkwardness.

The temporary file becomes conditional. When `repository` is null, `file` stays null, nothing is written, `WMI_REPOSITORY` is mapped to null as before, and the `finally` block skips `File.Delete`. That guard is needed, because `File.Delete(null)` would throw. The report slot name becomes a private constant used by both `GetData` in `Run` and `SetData` in `Report`. `Report` keeps its name and signature, since the scan and report tests call it directly from their isolated steps.

Two examples show that the outcome matches. With `Isolated.IntelHost` and engine "HECI_CLIENTS=MKHI", the current lines leave `WMI_REPOSITORY` pointing at a six-line temp file, `HECI_CLIENTS` set to MKHI, and the other four engine variables cleared. The new dictionary holds the same six entries with the same values, so the process environment ends up identical. With a null repository and engine "", the current lines create an empty temp file, set `WMI_REPOSITORY` to null and clear all five engine variables. The new lines set the same six variables the same way, and simply never create the file.

The edge cases are the ones the parsing already has. I keep `Split('=')` and `parts[1]` exactly as they are, so a value containing '=' is still cut at the second '=' and a setting without '=' still throws, now from inside the dictionary-building method rather than from `Run` itself. Either way it throws before the domain exists, just as today. A setting that names `WMI_REPOSITORY` still overrides the repository file, since it is overlaid after the initial entry, matching the current order where it was set later. The new method needs `System.Collections.Generic` for `Dictionary`. I must not call it `Environment`, because that would shadow `System.Environment` inside the class.

The existing tests already exercise the repository path: the host and engine tables, the AMD host and the null-free runs. A test could additionally pin down the null-repository case, checking that a scan still reports WMI as unreachable and that the engine variables from a previous run do not leak in. Those are the two behaviours the single dictionary now has to guarantee on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DiscoveryTool.Tests
@@ -24,41 +25,62 @@
             "HECI_CLIENTS", "ME_FW_VERSION", "ME_FW_RECOVERY_VERSION", "ME_FW_MAJOR_LO", "ME_FWSTS1"
         };
 
+        private const string ReportKey = "report";
+
         /// <summary>
         /// Runs the step on a host with these repository lines (null: WMI is unreachable) and an
         /// engine with these NAME=value settings, and returns what the step reported.
         /// </summary>
         public static string[] Run(CrossAppDomainDelegate step, string[] repository, string engine)
         {
-            var file = Path.GetTempFileName();
-            File.WriteAllLines(file, repository ?? new string[0]);
-            Environment.SetEnvironmentVariable("WMI_REPOSITORY", repository == null ? null : file);
-            foreach (var name in EngineVariables)
+            var file = repository == null ? null : Path.GetTempFileName();
+            if (file != null)
             {
-                Environment.SetEnvironmentVariable(name, null);
+                File.WriteAllLines(file, repository);
             }
-            foreach (var setting in engine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var variable in Settings(file, engine))
             {
-                var parts = setting.Split('=');
-                Environment.SetEnvironmentVariable(parts[0], parts[1]);
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
             }
 
             var domain = AppDomain.CreateDomain("scan", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
                 domain.DoCallBack(step);
-                return (string[]) domain.GetData("report");
+                return (string[]) domain.GetData(ReportKey);
             }
             finally
             {
                 AppDomain.Unload(domain);
-                File.Delete(file);
+                if (file != null)
+                {
+                    File.Delete(file);
+                }
             }
+        }
+
+        /// <summary>
+        /// The environment a scan reads: WMI_REPOSITORY names the repository file (null when WMI is
+        /// unreachable), every engine variable is cleared, and each NAME=value setting overrides.
+        /// </summary>
+        private static Dictionary<string, string> Settings(string repositoryFile, string engine)
+        {
+            var settings = new Dictionary<string, string> { { "WMI_REPOSITORY", repositoryFile } };
+            foreach (var name in EngineVariables)
+            {
+                settings[name] = null;
+            }
+            foreach (var setting in engine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = setting.Split('=');
+                settings[parts[0]] = parts[1];
+            }
+            return settings;
         }
 
         public static void Report(params object[] values)
         {
-            AppDomain.CurrentDomain.SetData("report", Array.ConvertAll(values, value => value?.ToString()));
+            AppDomain.CurrentDomain.SetData(ReportKey, Array.ConvertAll(values, value => value?.ToString()));
         }
     }
 }
